The avatar list only picks up its names and descriptions at the moment the config is loaded. If the localization service is assigned again afterwards, for instance after a language switch, every avatar keeps the old texts, and loading rows before a service is set fails outright. Please let the texts follow the service: assigning one should bring the already loaded avatars up to date in place, and loading without one should work, with the text keys standing in until it arrives. Clearing the service should leave the current texts alone.

Update turns each config row into a CharacterInfo and immediately swaps its avatar_name and desc for what localizationService.GetText returns. The service itself is a plain auto-property, so assigning it has no effect on anything already loaded. The class comment states the consequence as a rule for callers: Update needs the service to be set. That makes the result depend on the order of two calls and freezes the language at load time.

The awkward part is avatar_name. For desc the row keeps a separate desc_key, so its text can be looked up again at any time. For avatar_name the key and the text share one member: Update reads the key out of it and writes the text back over it. Once that has happened, nothing in the list remembers the key, and passing the current avatar_name to GetText a second time would look up a translated name as if it were a key. So a refresh cannot simply repeat the two assignments; the name key has to be kept somewhere first.

I keep the keys in a private dictionary by avatar id, next to the one that holds the characters. Giving ICharacterInfo a name key to match desc_key would be tidier in the abstract, but that changes a type other code relies on for something only this list needs. Holding on to the JSON and running Update again is the other obvious route. It would replace every ICharacterInfo with a new object, and any screen still holding an old one would go on showing the old language. Rewriting the texts on the existing objects avoids that.

The trigger is the property setter. The list is bound as CharacterInfoList behind ICharacterInfoList with CrossContext, so a new public method on the class would be out of reach for code that holds the interface, whereas whoever supplies the service already goes through this property. Assigning the same service again also re-reads the texts, which covers a service that switches language internally. Code that merely shows an avatar probably still has to redraw itself, since nothing here announces the change.

Take a row with id 3002, avatar_name "name_3002" and desc_key "desc_3002". With a first service that maps the name key to "Penguin", Update stores "Penguin" both today and afterwards. If a second service that maps the same key to "Pinguin" is then assigned, the present code still holds "Penguin". With the new setter the list finds "name_3002" under id 3002, asks the second service, and the same object now reads "Pinguin", with desc looked up from "desc_3002" in the same pass.

Now the reverse order: Update runs on that row with no service. Today the first GetText call is made on a null reference and throws, after the old characters have already been cleared. Afterwards the row loads with avatar_name "name_3002" and desc "desc_3002", and assigning a service later replaces both. Showing keys for a moment is a visible sign that texts are missing, and it beats losing the whole list. Assigning null is different: it leaves loaded texts as they are, as it does today, because wiping readable names during a teardown helps nobody. A later Update without a service does use keys.

A few details need care. The name keys must be cleared together with the characters, otherwise a second Update would leave keys of avatars that are gone. A repeated id overwrites the earlier row in both dictionaries, so key and character stay paired. Since the characters dictionary is handed out publicly, another class could in principle add an entry of its own; the setter looks the key up with TryGetValue and skips such an entry. On the usual path, where the service is set first, the setter finds no characters, and Update makes the same two lookups per row, name before description.

Tests should pin down four things: that a second service changes both texts on the very object fetched before the switch; that loading first and assigning afterwards ends with the same texts as the usual order; that assigning null keeps them; and that after a second Update with different names, a new service is asked for the new keys. The class comment also has to change, because its statement that Update needs the service no longer holds.

@@ -5,14 +5,41 @@
 {
 	/// <summary>
 	/// The avatars of the "characterinfo" config ("content" rows, read by CharacterInfo), keyed
-	/// by id. Update needs localizationService set: avatar_name and desc become their texts.
+	/// by id. avatar_name and desc become their texts in localizationService, whether it is set
+	/// before or after Update; rows loaded without one hold the text keys until it is set.
 	/// (The file is not CharacterInfoList.cs, which holds the interfaces.)
 	/// </summary>
 	public class CharacterInfoList : ICharacterInfoList
 	{
 		private readonly Dictionary<int, ICharacterInfo> _characters = new Dictionary<int, ICharacterInfo>();
-
-		public ILocalizationService localizationService { get; set; }
+		// The text keys of the names by avatar id: avatar_name itself is overwritten by its text.
+		private readonly Dictionary<int, string> _nameKeys = new Dictionary<int, string>();
+		private ILocalizationService _localizationService;
+
+		/// <summary>
+		/// Setting it (also to the same service again) renews the texts of the loaded avatars;
+		/// setting null leaves them as they are.
+		/// </summary>
+		public ILocalizationService localizationService
+		{
+			get { return _localizationService; }
+			set
+			{
+				_localizationService = value;
+				if (value == null)
+				{
+					return;
+				}
+				foreach (ICharacterInfo character in _characters.Values)
+				{
+					string nameKey;
+					if (_nameKeys.TryGetValue(character.id, out nameKey))
+					{
+						Localize(character, nameKey);
+					}
+				}
+			}
+		}
 
 		public Dictionary<int, ICharacterInfo> characters
 		{
@@ -22,6 +49,7 @@
 		public void Update(JSONNode data)
 		{
 			_characters.Clear();
+			_nameKeys.Clear();
 			JSONArray content = data.GetCollection("content", null);
 			if (content == null)
 			{
@@ -31,8 +59,9 @@
 			{
 				ICharacterInfo character = new CharacterInfo();
 				character.Update(node);
-				character.avatar_name = localizationService.GetText(character.avatar_name);
-				character.desc = localizationService.GetText(character.desc_key);
+				string nameKey = character.avatar_name;
+				Localize(character, nameKey);
+				_nameKeys[character.id] = nameKey;
 				// A repeated id replaces the earlier row.
 				_characters[character.id] = character;
 			}
@@ -181,6 +210,17 @@
 			return 0;
 		}
 
+		private void Localize(ICharacterInfo character, string nameKey)
+		{
+			character.avatar_name = GetTextOrKey(nameKey);
+			character.desc = GetTextOrKey(character.desc_key);
+		}
+
+		private string GetTextOrKey(string key)
+		{
+			return _localizationService == null ? key : _localizationService.GetText(key);
+		}
+
 		private List<ICharacterInfo> SortedCharacters()
 		{
 			List<ICharacterInfo> list = new List<ICharacterInfo>(_characters.Values);
